Subscribers only hear about events whose type exactly matches the ISubscriber<> they implement. A subscriber to a base event class or an event interface gets nothing when a derived event is published, so every handler has to list each concrete event type and add it again for every new subclass. Publishing an event should also reach subscribers of its base classes and of the interfaces it implements. A subscriber that matches more than one of those types must still get the event only once. Subscribers added during a publish must not be notified by it.

Publish looks up a single list, the one keyed by the closed type ISubscriber<TEvent>. It copies that list, casts each live target to ISubscriber<TEvent>, calls OnEvent, and then drops the collected references. The comment above that lookup admits the limitation: a subscriber to a base event type does not receive derived events. If Derived inherits from Base and a subscriber implements only ISubscriber<Base>, then Publish(new Derived()) finds the ISubscriber<Derived> list, which is empty and is created by GetSubscribers on the spot. Nobody is called. Event hierarchies therefore give subscribers nothing, and that is the gap to close.

What I want is for Publish to notify, besides the exact list, every list keyed by ISubscriber<> of a type that TEvent derives from or implements. I walk BaseType from TEvent up to object, nearest first, and then take GetInterfaces. For each of those types I build ISubscriber<T> with MakeGenericType and look it up with TryGetValue instead of GetSubscribers. Broader types that nobody subscribes to then leave no empty lists in the dictionary. The exact type keeps going through GetSubscribers, so that list is still created on first request as the comment there says. MakeGenericType cannot fail here. Publish is unconstrained and still writes typeof(ISubscriber<TEvent>), so ISubscriber<T> can carry no constraint on T.

The code suggests a cheaper route: iterate over every subscriber list and test each target with "is ISubscriber<TEvent>". That depends on ISubscriber<T> being declared contravariant, and I would have to check that. It would also throw away the keyed lookup and touch every list on every publish. Walking the event type's ancestry touches only the lists that can match. I also keep the starting point at typeof(TEvent) rather than the runtime type of the event. That matches how the dictionary is keyed today, and it works for a null event.

A broader subscriber cannot be cast to ISubscriber<TEvent>, so I call its OnEvent through reflection. I fetch the method once per matching list with GetMethod("OnEvent") on the closed interface type. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. A caller that catches a specific exception from a handler would see a different type, depending on whether the subscriber matched exactly or through a base type. To avoid that, InvokeOnEvent rethrows the inner exception with ExceptionDispatchInfo, which keeps its stack trace. That needs System.Reflection and System.Runtime.ExceptionServices among the usings. Subscribers of the exact type keep the direct cast and call, with no reflection in their path.

Duplicates are the main edge case. A subscriber that implements both ISubscriber<Derived> and ISubscriber<Base> sits in both lists. Walking both naively would call it twice for one event. The comment in Subscribe already notes that such a subscriber shares one WeakReference across all its lists. So a HashSet<WeakReference> of references notified during this publish is enough, because WeakReference compares by reference. The first list in the order wins: the exact type first, then base classes from nearest to object, then interfaces. I extend that comment in Subscribe, since Publish now depends on it. An object subscribed twice gets two distinct WeakReferences and is still called twice by the exact list, just as today.

The copy-before-iterating rule needs more care now. Today a handler may subscribe others, and they are not called for the current event because the loop runs over a copy. If I copied each broader list only when its turn came, a handler in the exact list could subscribe an ISubscriber<Base>, and that new subscriber would be called later in the same publish. So I take snapshots of every matching list before any handler runs. Each snapshot travels with its list and, for broader lists, with its OnEvent method.

The per-list work of calling live targets, skipping those already notified and removing collected references afterwards moves into NotifySubscribers, so the exact and broader lists share it. It takes an Action<object> for the call itself. The existing comments on weak references survive there: the target is read once, and removal happens only after every live subscriber in that list has been called. One small shift is that the exact list is now cleaned before the broader handlers run, not at the very end of Publish. A handler could observe this through GetSubscribers, which is public and returns the live list.

Exceptions behave as before. A handler that throws aborts the publish. Later subscribers are not called, and cleanup of the list being walked is skipped, exactly as the single loop does today.

Take Derived : Base with subscriber A implementing ISubscriber<Base> and subscriber B implementing ISubscriber<Derived> and ISubscriber<Base>. Today Publish(new Derived()) calls B once, through ISubscriber<Derived>, and never calls A. With the new lines, B is called once through the exact list. The Base list's snapshot holds B's shared WeakReference and A's. B's is already in notified and is skipped, and A is called through reflection. Publish<Base>(new Derived()) still starts from Base, so subscribers of ISubscriber<Derived> are not called, as before.

A subscriber that only implements ISubscriber<object> would now receive every event published with a class type, since every BaseType chain ends at object. That follows from the request. I accept it and do not special-case object. Events whose type is an interface have no BaseType, so they reach only their own subscribers and those of the interfaces they extend.

Tests should pin down several things: a base-class subscriber receiving a derived event, and an interface subscriber receiving an implementing event. A subscriber of both the exact and a base type must be called exactly once. A base subscriber added from inside a handler must not be called for the event being published. An exception thrown by a base-type subscriber must arrive as its own type, not wrapped. The existing case of subscribing from within a handler must keep passing.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace CESInstallUI.Core.EventAggregator
 {
     /// <summary>
     /// Delivers events on the calling thread, and nothing here is locked. Publish and Subscribe
-    /// must therefore always run on one thread.
+    /// must therefore always run on one thread. An event also reaches the subscribers of its base
+    /// classes and of the interfaces it implements.
     /// </summary>
     public class SingleThreadedEventAggregator : IEventAggregator
     {
@@ -31,48 +34,100 @@
             foreach (var i in subscriberEvents)
             {
                 // A subscriber that implements several ISubscriber<> interfaces shares one
-                // WeakReference across all of those lists.
+                // WeakReference across all of those lists. Publish relies on this to notify it only
+                // once per event.
                 GetSubscribers(i).Add(wrSubscriber);
             }
         }
         /// <summary>
-        /// Trigger an event to be handled by the subscribers
+        /// Trigger an event to be handled by the subscribers of its type and of every type it
+        /// derives from or implements
         /// </summary>
         /// <typeparam name="TEvent">Type of the event</typeparam>
         /// <param name="eventToPublish">The event object</param>
         public void Publish<TEvent>(TEvent eventToPublish)
         {
-            // The list is keyed by the closed ISubscriber<TEvent> type, so only exact matches are
-            // notified. A subscriber to a base event type does not receive derived events.
+            // Subscribers of ISubscriber<TEvent> come first, then those of each base class from the
+            // nearest up to object, then those of the implemented interfaces.
             List<System.WeakReference> subscriberList = GetSubscribers(typeof(ISubscriber<TEvent>));
 
+            // Copy every matching list before any handler runs, so a handler may subscribe others
+            // without them being notified of this event
+            WeakReference[] exactSnapshot = subscriberList.ToArray();
+            var broaderLists = new List<(List<WeakReference> Subscribers, WeakReference[] Snapshot, MethodInfo OnEvent)>();
+            foreach (System.Type eventType in GetBroaderEventTypes(typeof(TEvent)))
+            {
+                System.Type subscriberType = typeof(ISubscriber<>).MakeGenericType(eventType);
+                // Look up without creating, so broader types leave no empty lists behind
+                if (_eventSubscriberLists.TryGetValue(subscriberType, out List<WeakReference> broaderList))
+                {
+                    broaderLists.Add((broaderList, broaderList.ToArray(), subscriberType.GetMethod("OnEvent")));
+                }
+            }
+
+            // The references notified so far, so a subscriber in several lists is called only once,
+            // through the first matching list in the order above
+            HashSet<WeakReference> notified = new HashSet<WeakReference>();
+            NotifySubscribers(subscriberList, exactSnapshot, notified, subscriber => ((ISubscriber<TEvent>)subscriber).OnEvent(eventToPublish));
+            foreach (var (subscribers, snapshot, onEvent) in broaderLists)
+            {
+                NotifySubscribers(subscribers, snapshot, notified, subscriber => InvokeOnEvent(onEvent, subscriber, eventToPublish));
+            }
+        }
+        /// <summary>
+        /// Call every live subscriber of the snapshot not yet notified, then remove collected ones
+        /// </summary>
+        void NotifySubscribers(List<WeakReference> subscriberList, WeakReference[] snapshot, HashSet<WeakReference> notified, Action<object> notify)
+        {
             // Create a new list for any old weak references
             List<WeakReference> cleanupSubscriberList = new List<WeakReference>();
-            // Iterate through a copy of the list of subscribers, so a handler may subscribe others
-            foreach(WeakReference wrSubscriber in subscriberList.ToList())
+            foreach (WeakReference wrSubscriber in snapshot)
             {
                 // Subscribers are held weakly and never unsubscribe. A collected one is skipped
                 // and removed after this loop. The target is read once, so it cannot be collected
                 // between the check and the call.
-                var subscriber = (ISubscriber<TEvent>)wrSubscriber.Target;
-                if (subscriber != null)
-                {
-                    subscriber.OnEvent(eventToPublish);
-                }
-                else
+                object subscriber = wrSubscriber.Target;
+                if (subscriber == null)
                 {
                     cleanupSubscriberList.Add(wrSubscriber);
                 }
+                else if (notified.Add(wrSubscriber))
+                {
+                    notify(subscriber);
+                }
             }
 
-            // Remove old weak references
-            if (cleanupSubscriberList.Any())
+            // Remove old weak references, only after every live subscriber in this list was called
+            foreach (WeakReference wrSubscriber in cleanupSubscriberList)
             {
-                foreach(WeakReference wrSubscriber in cleanupSubscriberList)
-                {
-                    // Removal happens only after every live subscriber has been called.
-                    subscriberList.Remove(wrSubscriber);
-                }
+                subscriberList.Remove(wrSubscriber);
+            }
+        }
+        /// <summary>
+        /// Get the base classes of the event type, nearest first, followed by its interfaces
+        /// </summary>
+        static List<System.Type> GetBroaderEventTypes(System.Type eventType)
+        {
+            List<System.Type> eventTypes = new List<System.Type>();
+            for (System.Type baseType = eventType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                eventTypes.Add(baseType);
+            }
+            eventTypes.AddRange(eventType.GetInterfaces());
+            return eventTypes;
+        }
+        /// <summary>
+        /// Call OnEvent through reflection, letting a handler's exception surface unwrapped
+        /// </summary>
+        static void InvokeOnEvent(MethodInfo onEvent, object subscriber, object eventToPublish)
+        {
+            try
+            {
+                onEvent.Invoke(subscriber, new[] { eventToPublish });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
         /// <summary>
@@ -84,7 +139,7 @@
         {
             List<WeakReference> subscriberList;
             // The list is created on first request, so publishing an event with no subscribers
-            // leaves an empty list behind.
+            // leaves an empty list behind. Publish looks up broader event types without this.
             if(!_eventSubscriberLists.TryGetValue(subscriberType, out subscriberList))
             {
                 subscriberList = new List<WeakReference>();
